The connection checks in DoTypePropagationAsync of FFTSpectrumRealImContinuousSingleChannelNode are eleven nearly identical statements. A reader has to compare method names line by line to learn which terminals are required and which are only recommended, and a comment beside them keeps a hand-maintained count. Rework this part so that the connection rules of the node can be read and changed in one obvious place, separately from the propagation step. Compilation must behave exactly as it does today: the same terminals, the same test for each, the same order, still after base propagation, and still nothing for B0.

After awaiting the base call, DoTypePropagationAsync makes eleven calls into SemanticAnalysisTools. The first passes the terminal L0 to TestRequiredTerminalConnected. The other ten pass L3, L4, T0, T1, T2 and R0 to R4 to TestRecommendedTerminalConnected. The results are fine, so this is not a bug fix. What is awkward is that the connection rules of this node, which are pure data, exist only as a run of statements that differ in a terminal name and in one word in the middle of a long method name.

That shape makes mistakes easy and hard to spot. If someone copies a line to cover another terminal and picks the wrong one of the two methods, the code still compiles and looks right at a glance. The comment above the calls tries to help by saying that ten terminals remain, from L3 to R4, and that there is no B0 check. That is a second description of the same rule, and nothing keeps it in step with the calls. Adding one terminal today means adding a call and also correcting the count in the prose.

I want the rules to be two named tables at the top of the class, RequiredTerminalNames and RecommendedTerminalNames, with the method reduced to awaiting the base and looping over each table. The question of which terminals are required is then answered by a declaration, and changing the rule means changing one string in one table. The remark about B0 moves to the recommended table, because a reader who wonders about a missing name will look there. The count disappears, since the table makes it redundant.

I considered a single table that pairs each name with the kind of test. It would allow the two kinds to be interleaved, but the present order is the required terminal first and then all the recommended ones, so nothing needs that freedom. It would also need an extra type or a delegate per entry, which is more machinery than eleven strings deserve. Moving the loops into a shared helper on BaseAnalysisNode is another possibility, as other analysis nodes probably carry similar checks. That would reach beyond this class, however, and I would have to check those nodes first.

Order matters, because the two test methods probably report messages as they run, and a changed order could then change the order of what a user sees. I therefore run the required loop first and keep the recommended names in their current sequence. Each iteration looks up one terminal with GetTerminalByName and tests it before the next lookup, just as the separate statements do. If a lookup for some name were to fail, the terminals before it would already have been tested, which is also the case now.

Two inputs show that the outcome is the same. Take a node on which only L0 is connected. The present lines call TestRequiredTerminalConnected once with L0, and then call TestRecommendedTerminalConnected ten times, starting with L3 and ending with R4. With the tables, the first loop runs once for "L0" and the second runs ten times from "L3" to "R4", so SemanticAnalysisTools receives the same eleven calls. Now take a node on which everything except T1 is connected. In both versions T1 reaches the recommended test as the fourth recommended terminal, after L3, L4 and T0, and the tests after it still run.

The tables are static because the rules belong to the class and not to one node. Several nodes may be compiled at the same time, so shared state must not change. I declare the fields as readonly and type them as IReadOnlyList of string, which gives the loops all they need and offers no way to assign an entry through the field. This type needs the System.Collections.Generic import. Being static also means that CopyNodeInto and the copy constructor have nothing extra to carry over, and I say so in the summary of CopyNodeInto, since it already promises that a copy keeps its terminal checks.

The await has to stay ahead of both loops, because the existing comment is explicit that the tests run only after base propagation completes. I keep that statement next to the loops, where it explains the order of the method, and drop the parts that the tables now express. The description at the top of the file still holds, but it should also tell the reader where the tested terminals are named.

A test should pin down the observable rule and not the tables themselves. Leaving L0 unconnected should trigger the required test's outcome, and leaving each of the ten recommended terminals unconnected in turn should trigger the recommended one. An unconnected B0 should add nothing from these checks. Running the same cases on a copied node would confirm that the copy applies the same rules. It is also worth asserting the order of the resulting messages, if the test setup exposes it, because order is the one thing that a careless rearrangement of a table could change unnoticed.

@@ -2,10 +2,13 @@
  * Compiler-side node for the single-channel form of FFT Spectrum Real-Im Continuous. It is
  * constructed from its source-model call's Target, and it rebuilds itself under a new parent when
  * copied. Type propagation waits for the base step and then tests which terminals are connected.
+ * The terminals to test are named in two tables at the top of the class, one for the required
+ * test and one for the recommended test.
  * It belongs to the same Continuous overload group as its neighbours, with its full type name as
  * the distinguishing sub-id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -23,6 +26,25 @@
 {
     internal class FFTSpectrumRealImContinuousSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Names of the terminals put through the required test, in the order they are tested.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames = new[]
+        {
+            "L0",
+        };
+
+        /// <summary>
+        /// Names of the terminals put through the recommended test, in the order they are tested.
+        /// B0 is in neither table, so its connection is not tested here.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "L3", "L4",
+            "T0", "T1", "T2",
+            "R0", "R1", "R2", "R3", "R4",
+        };
+
         /// <summary>
         /// The parameter's type is qualified with its namespace because inside this class the plain
         /// name would mean the compilation node. The base receives viMethodCall.Target.
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// Goes through the protected copy constructor so the new node is this class and keeps its
-        /// terminal checks and overload identity.
+        /// terminal checks and overload identity. The terminal name tables are static, so the copy
+        /// has nothing to carry over for them.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
             => new FFTSpectrumRealImContinuousSingleChannelNode(newParentNode, this, copyInfo);
@@ -52,20 +75,17 @@
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // Only after base propagation completes is L0 put through the required test. The
-            // remaining ten terminals, from L3 to R4, go through the recommended test, and there
-            // is no B0 check.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // The connection tests run only after base propagation completes, the required
+            // terminals first and then the recommended ones.
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup => NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FFT Spectrum Real-Im Continuous");
